When the account setup wizard reports its outcome, one event that cannot be created ends the whole report. If building the event for a CalDAV URL the user tried throws, for example, the success event is never sent, nor are the auto-configuration, manual setup and server provider events. The analytics then show a completed setup with no outcome.

A failure to create one event should cost only that event. The others should still go out in today's order. Each such failure should be logged, and the method should still return false if any occurred.

TrySendWizardCompletedAnalyticsEvent builds each event with a call on analyticsFactory and passes the finished Analytic to SendAnalytic. The header comment says that SendAnalytic hides tracker errors so that one failed send does not stop the rest. That protection starts too late, because the factory call has already run in the method body by the time SendAnalytic is entered. An exception from the factory therefore goes to the catch around the whole sequence, and every later event is lost.

The present doc comment admits this: an exception from the context or factory gives false, and only the events sent before it stay sent. That is a poor result for a report made of mostly independent facts. Whether the CalDAV URL can be turned into an event says nothing about whether the account was added or which provider was used. The failed CalDAV events are also the likeliest place for trouble, since AttemptedCalDavServerUrl holds what the user tried. I have not confirmed which inputs make the factory throw, so that still has to be checked, but the method clearly expects that it can.

The success branch makes the order matter. It creates successAnalytic first, but sends it only after the CalDAV event has been created and sent. So a secondary detail can suppress the most important event of the run, even though that event already exists as an object. Sending the success event first would rescue it, but it would change the order in which events arrive and would still leave the auto-configuration, manual setup and provider events exposed.

Take a run with accountAdded true, CalendarHostData null, AttemptedCalDavServerUrl set to "calendar", one auto-configuration flag and ManualSetup true, and suppose the factory throws for that URL. Under the present lines the completion event goes out, the exception leaves the sequence, and the method returns false after one event. Under the new lines the completion, success, auto-configuration, manual setup and server provider events all go out. Only the failed CalDAV event is missing, and the method still returns false.

The cancel branch has the same weakness inside its loop. Suppose accountAdded is false, there are two entries in FailedMailServerConnectionAttempts, no CalDAV URL, one auto-configuration flag and no manual setup, and creating the event for the first attempt throws. Today only the completion and cancellation events are sent. With the new lines the second attempt's event, the auto-configuration event and the provider event follow them, so five events go out and the result is false.

The fix is to move the creation of each event inside a guard of its own. I add a private TrySendAnalytic that takes a Func<Analytic>, invokes it in a try block, logs any exception and returns false. If creation succeeds, it hands the event to the existing SendAnalytic and returns true. Each factory call becomes a lambda, so its arguments are evaluated under the guard as well. That covers reads such as context.CalendarHostData.CalendarHost and the Error of a single connection attempt, which belong to one event only.

I considered letting SendAnalytic take the delegate and do everything in its one try block. That would be shorter, but its catch is silent, so factory errors would vanish from the log and no longer affect the return value. The two kinds of failure are treated differently today, and I want to keep that: a tracker error is ignored, while a creation error is logged and reported through the result. Two small methods state that distinction plainly. Wrapping each factory call in its own try block in the main method would also work, but it would repeat the same handler many times.

For the return value I keep a local allEventsCreated that starts as true and is combined with each result through the &= operator. On bool operands that operator always evaluates its right side, so an earlier failure does not skip later sends. A form such as allEventsCreated = allEventsCreated && TrySendAnalytic(...) would short-circuit and bring the old fault back in a less obvious way. At the end, result takes the value of allEventsCreated instead of a fixed true.

The lambdas capture isFirstAccount, emailAddress and the loop variables, but TrySendAnalytic invokes each one immediately, so there is no risk of a later value being seen. The send order also stays as it is. In the success branch the CalDAV event still precedes the success event, which I now create and send at the end of each inner branch. The success event is therefore created slightly later than before, after the CalDAV event has been sent, and I expect that to have no effect on its content.

The outer try block remains necessary. The account count, the email address and the collections on context.Analytics are read outside any single event, and the email address is needed by most of them. If one of those reads throws, the sequence still ends there and the method returns false, with earlier events already sent. I see no sensible partial report to make without that data, so I leave this behaviour alone and describe it in the doc comment.

Two things are noticeable from outside. A run with a creation failure can now send more events than before, which is the purpose. It can also log more than one error, because each failed event is logged separately instead of the first one ending the run. When every event can be created, the events, their order and the true result are the same as today. The header and doc comments both describe the old behaviour, so they have to change with the code.

A test should pin down the success case with a CalDAV URL that the factory rejects: the success and provider events reach the tracker, one error is logged, and the result is false. Since analyticsFactory is created inside the class, the test needs a real input that makes it throw, and finding one is part of the work. A second test should make the tracker throw on every call and check that the result stays true, so that the two kinds of failure are not merged later. A third should check the order of events for an ordinary successful run.

@@ -4,7 +4,8 @@
  * whether this is the first account, then sends a completion event. It follows that with success
  * and calendar events, or with cancellation and per-failure events, then per-flag
  * auto-configuration, manual-setup and server provider events. Every event passes through
- * SendAnalytic, which hides tracker errors so that one failed send does not stop the rest.
+ * TrySendAnalytic, which logs an error from creating the event, and then SendAnalytic, which
+ * hides tracker errors, so that neither kind of failure in one event stops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
 	}
 
 	/// <summary>
-	/// Returns true only when every step ran; an exception from the context or factory is logged
-	/// and gives false, and any events sent before it stay sent.
+	/// Returns true only when every event could be created. An exception from creating one event
+	/// is logged and gives false, but the remaining events are still sent. An exception from
+	/// reading data shared by several events is also logged and gives false, but it ends the
+	/// sequence; any events sent before it stay sent. Tracker errors do not affect the result.
 	/// </summary>
 	public bool TrySendWizardCompletedAnalyticsEvent(AccountWizardContext context, AccountWizardPage currentPage, bool accountAdded)
 	{
@@ -49,45 +52,40 @@
 			// first; on cancel nothing was added, so the test is a count of 0.
 			isFirstAccount = ((!accountAdded) ? (application.UserAccounts.Count() == 0) : (application.UserAccounts.Count() == 1));
 			string emailAddress = context.MailPersonalData.EmailAddress;
-			Analytic analytic = analyticsFactory.CreateSetupCompletedAnalytic(isFirstAccount, emailAddress);
-			SendAnalytic(analytic);
+			// Combined with &=, which always evaluates its right side, so a failed event does not
+			// keep the later ones from being sent.
+			bool allEventsCreated = true;
+			allEventsCreated &= TrySendAnalytic(() => analyticsFactory.CreateSetupCompletedAnalytic(isFirstAccount, emailAddress));
 			if (accountAdded)
 			{
-				Analytic successAnalytic;
 				// With calendar host data set, its host is reported as a successful CalDAV URL;
 				// otherwise any CalDAV URL the user tried is reported as failed.
 				if (context.CalendarHostData != null)
 				{
-					successAnalytic = analyticsFactory.CreateSetupSuccessfulWithCalendarAccountAnalytic(isFirstAccount, emailAddress);
-					Analytic calDavUrlAnalytic = analyticsFactory.CreateSetupSuccessfulCalDavUrlAnalytic(context.CalendarHostData.CalendarHost);
-					SendAnalytic(calDavUrlAnalytic);
+					allEventsCreated &= TrySendAnalytic(() => analyticsFactory.CreateSetupSuccessfulCalDavUrlAnalytic(context.CalendarHostData.CalendarHost));
+					allEventsCreated &= TrySendAnalytic(() => analyticsFactory.CreateSetupSuccessfulWithCalendarAccountAnalytic(isFirstAccount, emailAddress));
 				}
 				else
 				{
-					successAnalytic = analyticsFactory.CreateSetupSuccessfulAnalytic(isFirstAccount, emailAddress);
 					if (!string.IsNullOrEmpty(context.AttemptedCalDavServerUrl))
 					{
-						Analytic failedCalDavUrlAnalytic = analyticsFactory.CreateSetupFailedCalDavUrlAnalytic(context.AttemptedCalDavServerUrl);
-						SendAnalytic(failedCalDavUrlAnalytic);
+						allEventsCreated &= TrySendAnalytic(() => analyticsFactory.CreateSetupFailedCalDavUrlAnalytic(context.AttemptedCalDavServerUrl));
 					}
+					allEventsCreated &= TrySendAnalytic(() => analyticsFactory.CreateSetupSuccessfulAnalytic(isFirstAccount, emailAddress));
 				}
-				SendAnalytic(successAnalytic);
 			}
 			else
 			{
-				Analytic cancelledAnalytic = analyticsFactory.CreateSetupCancelledAnalytic(isFirstAccount, emailAddress, currentPage);
-				SendAnalytic(cancelledAnalytic);
+				allEventsCreated &= TrySendAnalytic(() => analyticsFactory.CreateSetupCancelledAnalytic(isFirstAccount, emailAddress, currentPage));
 				// One failure event is sent per recorded mail server connection attempt, each
 				// carrying that attempt's error.
 				foreach (ConnectionTestResult failedMailServerConnectionAttempt in context.Analytics.FailedMailServerConnectionAttempts)
 				{
-					Analytic failedAnalytic = analyticsFactory.CreateSetupFailedAnalytic(isFirstAccount, emailAddress, currentPage, failedMailServerConnectionAttempt.Error);
-					SendAnalytic(failedAnalytic);
+					allEventsCreated &= TrySendAnalytic(() => analyticsFactory.CreateSetupFailedAnalytic(isFirstAccount, emailAddress, currentPage, failedMailServerConnectionAttempt.Error));
 				}
 				if (!string.IsNullOrEmpty(context.AttemptedCalDavServerUrl))
 				{
-					Analytic failedCalDavUrlAnalytic = analyticsFactory.CreateSetupFailedCalDavUrlAnalytic(context.AttemptedCalDavServerUrl);
-					SendAnalytic(failedCalDavUrlAnalytic);
+					allEventsCreated &= TrySendAnalytic(() => analyticsFactory.CreateSetupFailedCalDavUrlAnalytic(context.AttemptedCalDavServerUrl));
 				}
 			}
 			AutoConfigurationAnalytics analytics = context.Analytics.AutoConfiguration;
@@ -98,23 +96,40 @@
 				select (AutoConfigurationAnalytics)Enum.Parse(typeof(AutoConfigurationAnalytics), v);
 			foreach (AutoConfigurationAnalytics autoConfigurationAnalytics in autoConfigurationValues)
 			{
-				Analytic autoConfigurationAnalytic = analyticsFactory.CreateAutoConfigurationAnalytic(emailAddress, autoConfigurationAnalytics);
-				SendAnalytic(autoConfigurationAnalytic);
+				allEventsCreated &= TrySendAnalytic(() => analyticsFactory.CreateAutoConfigurationAnalytic(emailAddress, autoConfigurationAnalytics));
 			}
 			if (context.ManualSetup)
 			{
-				Analytic manualSetupAnalytic = analyticsFactory.CreateManualSetupAnalytic(emailAddress);
-				SendAnalytic(manualSetupAnalytic);
+				allEventsCreated &= TrySendAnalytic(() => analyticsFactory.CreateManualSetupAnalytic(emailAddress));
 			}
-			Analytic serverProviderAnalytic = analyticsFactory.CreateServerProviderAnalytic(emailAddress, context.ServerProviderType);
-			SendAnalytic(serverProviderAnalytic);
-			result = true;
+			allEventsCreated &= TrySendAnalytic(() => analyticsFactory.CreateServerProviderAnalytic(emailAddress, context.ServerProviderType));
+			result = allEventsCreated;
 		}
 		catch (Exception ex)
 		{
 			logger.LogError(ex);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Creates one event and sends it. An exception from creating the event is logged and gives
+	/// false, so that the caller can go on with the next event.
+	/// </summary>
+	private bool TrySendAnalytic(Func<Analytic> createAnalytic)
+	{
+		Analytic analytic;
+		try
+		{
+			analytic = createAnalytic();
+		}
+		catch (Exception ex)
+		{
+			logger.LogError(ex);
+			return false;
+		}
+		SendAnalytic(analytic);
+		return true;
 	}
 
 	private void SendAnalytic(Analytic analytic)
